In the group invitation list, a member who has just been invited can be invited again as soon as their cell is drawn again. The button goes back to its normal colour and text and accepts clicks, so the same person can receive repeated invitations to one group and the inviter loses track of who was already asked. Once an invitation has been sent, that member should keep showing as sent, with the button unavailable, whichever cell displays them, for as long as the list is for that group. Other members, and a different group, must still be invitable.

The sent state lives in the wrong place. When the button is clicked, the handler sends the request, disables mBoxCollider, saves the button colour, paints the sprite black and writes the "has sent" text. All of that is state of the cell's widgets. Nothing records that this particular member has been invited to this particular group, so the information lasts only as long as nobody redraws the cell.

SetDisPlay is exactly that redraw. Near its top it looks at whether the collider is disabled, and if so it enables it and puts mBtnColor back without asking which member is being shown. At the end it always writes the normal invitation text. That is right when the cell moves on to somebody new, but wrong when the incoming data is the same member, or when an invited member turns up in another cell. The calling panel fills each cell from mTeamMemberList by index with one group UUID, so cells being bound again is the normal way this class is used.

Take a member with strUUID "m1" and group "g1". Today a click sends the invitation and leaves the button black and disabled. A second SetDisPlay with "m1" and "g1" finds the collider disabled, enables it, restores the colour and writes the send text, so another click sends a second request. With the new code the click stores "g1" and "m1", and the second SetDisPlay finds that pair, leaves the collider disabled and the sprite black, and writes the sent text.

The smallest alternative would be to compare the incoming member with the mData already in the cell and skip the reset when they match. That covers a plain refresh, but not a list that scrolls: the cell shows "m2" in between, or "m1" returns in a different cell, and the knowledge is gone. The memory therefore has to be shared by all cells, which is why I keep it in private static fields. Putting a flag on TeamMember is no better, since that type probably comes from the protocol definitions and its objects are probably replaced whenever the list is fetched again. The UUID the request already uses is the steadier key.

I scope the memory to one group. The click handler compares the remembered group UUID with mStrGroupUUID, and when they differ it clears the set before storing the new pair. The lookup demands that the group matches as well, so "m1" drawn for "g2" is offered normally even before anyone has been invited there. Only the latest group is kept, which also stops the set from growing for the whole session. The price is that going back to "g1" after sending something in "g2" starts afresh, and I accept that because a player probably deals with one group at a time.

The colour handling needs care once a redraw can also darken a button. mBtnColor is meaningful only if it is captured while the sprite still has its normal colour. If a cell already showing a sent member were darkened again, black would be saved as the normal colour and the button would never recover. So the colour is saved and changed only when the collider goes from enabled to disabled, and restored only on the way back. The collider stays the marker of which look the cell has, as it is today.

Recycling then works in every direction. A cell going from invited "m1" to uninvited "m2" gets its collider and saved colour back, as now. A fresh cell that receives "m1" saves its own colour before going dark, so it can later show "m2" correctly even though it was never clicked. Going from one invited member to another touches neither collider nor colour and just writes the sent text again.

To keep the click and the redraw from drifting apart, both go through one method that sets the collider, colour and text from a single boolean. SetDisPlay calls it at the end, where the text was reset before, and the early block that re-enabled the collider goes away. The comments describing that unconditional reset become false, including the ones in the header, so they have to be reworded too.

One consequence deserves stating. A member who declines, or whose request fails on the way, stays marked for this group, whereas today a redraw happens to offer a retry. The handler does not look at any outcome of SendInvitationRequest, and the button already claims the invitation was sent, so I treat that claim as the truth and make it consistent. Offering a deliberate second invitation would be a separate feature.

A test should pin down four things: after a click, redrawing the same member and group keeps the collider disabled and the sent text; a second cell given that member shows the same; a cell moved from an invited to an uninvited member regains its exact earlier colour, also after two sent members in a row; and the same member under another group UUID can be invited.

@@ -2,10 +2,13 @@
  * Fills one reusable list cell describing a team member who can be invited to a group, and sends
  * that member an invitation when the cell's button is clicked. SetDisPlay stores the member and
  * the group UUID and draws the head portrait, sex icon, name, personal and team segment, online
- * state and button text. OnSendInvitationClick reads both stored values, so SetDisPlay must have
- * run with non-null data first. The click also darkens the button and saves its earlier colour in
- * mBtnColor, and the next SetDisPlay call puts that colour back.
+ * state and invitation button. OnSendInvitationClick reads both stored values, so SetDisPlay must
+ * have run with non-null data first. The click also remembers the member as invited to the group.
+ * That memory is shared by all cells, so an invited member keeps the dark, disabled "sent" button
+ * in whichever cell shows them. mBtnColor holds the normal button colour while the button is dark,
+ * and the colour is put back when the cell moves on to a member who has not been invited.
  */
+using System.Collections.Generic;
 using GSProto;
 using FenbeNex;
 using UnityEngine;
@@ -40,6 +43,12 @@
 
 	private Color mBtnColor;
 
+	// The members invited so far, and the one group those invitations were for. Both are static
+	// because cells are reused and any cell may show an invited member next.
+	private static readonly HashSet<string> mSentMemberUUIDs = new HashSet<string>();
+
+	private static string mSentGroupUUID = string.Empty;
+
 	public void SetDisPlay(TeamMember data, string strGroupUUID)
 	{
 		if (data == null)
@@ -48,13 +57,6 @@
 		}
 		mData = data;
 		mStrGroupUUID = strGroupUUID;
-		// When the collider is still enabled, the current button colour is kept as it is and
-		// mBtnColor is not read.
-		if (!mBoxCollider.enabled)
-		{
-			mBoxCollider.enabled = true;
-			mSpriteInvitationBtn.color = mBtnColor;
-		}
 		string headPortraitIcon = LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitIcon(data.iHeadID);
 		mHeadPortrait.SetDisplay(headPortraitIcon);
 		// An iSex of 0 picks "ico_nan"; any other value picks "ico_nv".
@@ -101,8 +103,8 @@
 			text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FANSSTATE_INFIGHT);
 		}
 		mLabelState.text = text;
-		// Resetting the button text here undoes the "sent" text that the click handler writes.
-		mLabelInvitationBtn.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_SENDIVITATIONDES);
+		// The button depends on the member shown, not on what this cell showed before.
+		DrawInvitationBtn(HasSentInvitation());
 	}
 
 	public void OnSendInvitationClick()
@@ -115,13 +117,38 @@
 		}
 		FightTeamSystem subSystem = actor.GetSubSystem<FightTeamSystem>();
 		subSystem.SendInvitationRequest(mData.strUUID, subSystem.mPlayerTeamInfo.strTeamUUID, mStrGroupUUID);
-		// Disabling the collider blocks repeat sends from this cell. SetDisPlay re-enables
-		// it and restores the colour when the cell shows a member again.
-		mBoxCollider.enabled = false;
-		// The colour is saved before it is darkened so that SetDisPlay can restore it.
-		mBtnColor = mSpriteInvitationBtn.color;
-		mSpriteInvitationBtn.color = new Color(0f, 0f, 0f);
-		mLabelInvitationBtn.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_HASSENDIVITATIONDES);
+		// Only the latest group is remembered, so the first send for another group starts afresh.
+		if (mSentGroupUUID != mStrGroupUUID)
+		{
+			mSentMemberUUIDs.Clear();
+			mSentGroupUUID = mStrGroupUUID;
+		}
+		mSentMemberUUIDs.Add(mData.strUUID);
+		DrawInvitationBtn(true);
+	}
+
+	private bool HasSentInvitation()
+	{
+		return mSentGroupUUID == mStrGroupUUID && mSentMemberUUIDs.Contains(mData.strUUID);
+	}
+
+	private void DrawInvitationBtn(bool hasSent)
+	{
+		// The colour is saved only when the button goes from enabled to disabled. Saving it while
+		// the button is already dark would lose the normal colour.
+		if (hasSent && mBoxCollider.enabled)
+		{
+			mBoxCollider.enabled = false;
+			mBtnColor = mSpriteInvitationBtn.color;
+			mSpriteInvitationBtn.color = new Color(0f, 0f, 0f);
+		}
+		else if (!hasSent && !mBoxCollider.enabled)
+		{
+			mBoxCollider.enabled = true;
+			mSpriteInvitationBtn.color = mBtnColor;
+		}
+		enLanguage key = hasSent ? enLanguage.KEY_FIGHTTEAM_HASSENDIVITATIONDES : enLanguage.KEY_FIGHTTEAM_SENDIVITATIONDES;
+		mLabelInvitationBtn.text = LMMonoSignleton<LocManager>.GetInstance().GetText(key);
 	}
 
 	private void OnDestroy()
